The server converters flatten nulls in place but never check that lists meant to be read side by side by position actually line up. A town's game and heist unlock costs can come back shorter or longer than its games and heists. A user's heist counts and heist stars can differ in length. A store response with fewer multipliers than package IDs makes the store conversion throw. Callers that index these lists together then misread entries or fail. Paired lists should always match in length: missing entries take the usual default, extra entries are dropped, and the store never throws for a short multiplier list.

Right now each conversion treats its lists on their own. The town conversion maps every game reference to a slot model, copies the heist IDs and names, and flattens `HeistUnlockCosts`, `GameUnlockCosts` and `SlotStakes` with `Select(s => s.GetValueOrDefault(0)).ToList()`. The doc comment says null entries become 0 "so positions stay aligned with the game and heist lists". That only holds if the server sends exactly one cost per game and one per heist. A null entry keeps its slot, but a missing trailing entry or an extra entry passes straight through. Take a town with three games whose `GameUnlockCosts` is [100, null]. Today it becomes [100, 0], and whoever asks for the cost of the third game indexes past the end.

The all-towns overload has the same weakness twice over. It builds each `TownStaticData` inline with a copy of the single-town logic, and its own comment warns that a change to one must be mirrored in the other. Any alignment fix written in only one place would make the two overloads disagree about the same town. So the first step is to put town construction behind one private builder that both overloads call. The all-towns summary can then promise the same result for the same town instead of asking maintainers to keep two copies in sync.

The progression conversion has the same kind of gap. `HeistsCounts` and `HeistStars` describe the same heists, and the comment says index n refers to the same heist in both. Yet each is flattened separately. With counts [2, 1, 4] and stars [3], the result carries three counts and one star value, and reading the star for heist 2 fails. `GamesUnlocked` has the same issue relative to the town's games, but on its own the progression response cannot say how many games the town has.

The store conversion is the sharpest case. It walks `storeIds` and reads `CoinMultipliers[i]` or `KeyMultipliers[i]` directly, and its comment admits that list must be at least as long as the ID list. With IDs ["x.creditpack1", "x.keypack1"] and `KeyMultipliers` of [3], the second element reads `KeyMultipliers[1]` and throws an out-of-range exception. The whole store conversion then fails because of one missing multiplier.

I want one rule for every case. A list read by position against another list gets exactly that list's length. Null entries take the field's usual fallback in place, entries past the end are dropped, and a short list is padded with the fallback. For this I write a generic helper over `IEnumerable<T?>` with a `struct` constraint: `Take(count)`, flatten with `GetValueOrDefault(fallback)`, then pad. It is generic because I do not want to assume whether the cost lists hold long or int values. Type inference picks the element type from the list, and a literal `0` fallback widens to match. It takes `IEnumerable` rather than `IList` so it makes no assumption about the client's collection types beyond what LINQ already needs here. A null list still throws `ArgumentNullException` from `Take`, just as `Select` throws today, so null handling stays the same.

For towns, the builder computes the games list first and aligns `GameUnlockCosts` to its `Count`. It aligns `HeistUnlockCosts` to `HeistIDs.Count()`. `SlotStakes` is a list of stake levels, not a per-game or per-heist list, so it keeps its current flattening with no length change. I considered aligning heist names to heist IDs too. I leave names alone because there is no fallback name I can justify, and the task is about the numeric lists that callers index together. With the three-game example, [100, null] now gives [100, 0, 0]. Costs [100, 200, 300, 400] give [100, 200, 300].

For progression on its own, the heist count is the larger of the two heist list lengths, and both lists are padded to it with 0. So counts [2, 1, 4] with stars [3] give stars [3, 0, 0] and counts unchanged. `GamesUnlocked` keeps its own length there, since nothing else in that response fixes it. I put the list handling in a private builder that takes explicit game and heist counts. The public overload passes its own lengths, so for well-formed data the output is the same as today.

The initial-connection conversion is the one place where a town and a progression arrive together. There, the progression can be aligned to the real town. When both `CurrentUserTownProgression` and `CurrentTownData` are present and the progression's `Town` equals the town data's `Data.Name`, I call the builder with `Data.Games.Count()` and `Data.HeistIDs.Count()`. I compare with `object.Equals` so the check does not depend on the exact declared type of those two members. They are probably both strings, and then the comparison is ordinary ordinal value equality. If the names differ, or no town data came with the progression, it falls back to the public progression overload, and a missing progression still gives null. A game with no `GamesUnlocked` entry then reads as locked, which is the same meaning a null entry already has.

Truncation is a deliberate choice. If the server sends more costs than games, the extra costs belong to no game the client knows about. Keeping them would keep the list misaligned, so the rule drops them. The same goes for progression entries past the town's heist count in the initial-connection case.

For the store I keep the loop and its ordering as they are and change only how the multiplier is read. `ElementAtOrDefault(i)` on a list of nullable values gives null past the end, and `GetValueOrDefault()` turns that into 0, the same value a null entry already gets. I use this instead of the alignment helper because the store reads one value per element from whichever list the ID's type selects. Building both aligned lists up front would mean naming their element type, which I would rather not assume. The best-value and limited-offer logic, the -1 defaults and the percentage stay as they are, and I rewrite the comment that says the list must be long enough. In the two-ID example, the second element becomes a best-value KEYS item with multiplier 0 instead of an exception.

Other comments need updating. The file header gets a sentence about paired lists being trimmed or padded. The single-town summary now describes trimming and padding with both examples. The all-towns summary drops the mirror-this warning. The progression summary explains the heist padding and why games keep their own length. The initial-connection comment explains when alignment to the town applies.

For the existing callers, everything still compiles with the same result types. The town overloads still return `TownStaticData` and a list of them, progression still returns `TownProgressionData`, and the store still returns `StoreServerData`. Well-formed server data gives identical output. The only differences show up with mismatched lengths, and there the old code either returned misaligned lists or threw.

Tests should pin down these cases. A town with three games and two costs gives three costs with a trailing 0, and four costs are cut to three. Heist costs follow `HeistIDs` the same way. Both town overloads give equal results for the same town. Progression with counts [2, 1, 4] and stars [3] gives stars [3, 0, 0]. In the initial connection, a matching town pads `GamesUnlocked` with false up to its game count, while a progression for a different town keeps its own lengths. A store response with a short multiplier list gives multiplier 0 and does not throw. A null cost list should still throw as before.

@@ -6,7 +6,9 @@
  * from the smaller ones: town data converts each game reference, while level-up and
  * initial-connection data reuse the stake, credit, progression and timer converters. Message
  * checks convert each voucher the same way. No state is kept between calls, so the methods can be
- * called in any order.
+ * called in any order. Lists that are read side by side by position, such as a town's games and
+ * their unlock costs or a user's heist counts and stars, are trimmed or padded so that every
+ * position in one list has a matching entry in the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,19 +87,20 @@
         /// <summary>
         /// The town name, ID lists and type come from the nested Data member, but the heist and
         /// game unlock costs are read from the response itself. In the three number lists, each
-        /// null entry becomes 0 instead of being dropped, so positions stay aligned with the game
-        /// and heist lists. For example, costs [100, null, 300] become [100, 0, 300].
+        /// null entry becomes 0 instead of being dropped. The game unlock costs are then trimmed
+        /// or padded with 0 to the length of Games, and the heist unlock costs to the length of
+        /// HeistIDs, so index n in a cost list always refers to the same game or heist. For
+        /// example, three games with costs [100, null] give [100, 0, 0], and three games with
+        /// costs [100, 200, 300, 400] give [100, 200, 300].
         /// </summary>
         internal static TownStaticData ToData(this GetTownDataResponse townData)
         {
-            return new TownStaticData(townData.Data.Name, townData.Data.HumanName,
-                townData.Data.Games.Select(s => ToData(s)).ToList(),
-                townData.Data.HeistIDs.ToList(), townData.Data.HeistNames.ToList(), townData.HeistUnlockCosts.Select(s => s.GetValueOrDefault(0)).ToList(), townData.GameUnlockCosts.Select(s => s.GetValueOrDefault(0)).ToList(), townData.Data.SlotStakes.Select(s => s.GetValueOrDefault(0)).ToList(), townData.Data.Type);
-        }
-
-        /// <summary>
-        /// Builds each town exactly as the single-town overload does, but inline, so a change to
-        /// one should be mirrored in the other. A response with an empty Towns list gives an empty
+            return BuildTownStaticData(townData);
+        }
+
+        /// <summary>
+        /// Builds each town through the same path as the single-town overload, so both always give
+        /// the same result for the same town. A response with an empty Towns list gives an empty
         /// list.
         /// </summary>
         internal static List<TownStaticData> ToData(this AllTownsResponse allTownsData)
@@ -105,25 +108,53 @@
             List<TownStaticData> retVal = new List<TownStaticData>();
             foreach (GetTownDataResponse townData in allTownsData.Towns)
             {
-                retVal.Add(new TownStaticData(townData.Data.Name, townData.Data.HumanName,
-                    townData.Data.Games.Select(s => ToData(s)).ToList(), townData.Data.HeistIDs.ToList(),
-                    townData.Data.HeistNames.ToList(), townData.HeistUnlockCosts.Select(s => s.GetValueOrDefault(0)).ToList(),
-                    townData.GameUnlockCosts.Select(s => s.GetValueOrDefault(0)).ToList(),
-                    townData.Data.SlotStakes.Select(s => s.GetValueOrDefault(0)).ToList(), townData.Data.Type));
+                retVal.Add(BuildTownStaticData(townData));
             }
 
             return retVal;
         }
 
         /// <summary>
+        /// Shared by both town overloads. Games sets the length of the game unlock costs and
+        /// HeistIDs sets the length of the heist unlock costs. SlotStakes is not tied to either
+        /// list, so it only has its null entries flattened to 0 and keeps its own length.
+        /// </summary>
+        private static TownStaticData BuildTownStaticData(GetTownDataResponse townData)
+        {
+            List<SlotStaticData> games = townData.Data.Games.Select(s => ToData(s)).ToList();
+            int heistCount = townData.Data.HeistIDs.Count();
+            return new TownStaticData(townData.Data.Name, townData.Data.HumanName, games,
+                townData.Data.HeistIDs.ToList(), townData.Data.HeistNames.ToList(),
+                AlignValues(townData.HeistUnlockCosts, heistCount, 0),
+                AlignValues(townData.GameUnlockCosts, games.Count, 0),
+                townData.Data.SlotStakes.Select(s => s.GetValueOrDefault(0)).ToList(), townData.Data.Type);
+        }
+
+        /// <summary>
         /// Null entries become false or 0 in place, so index n in each list still refers to the
-        /// same game or heist as in the server data.
+        /// same game or heist as in the server data. Heist counts and heist stars describe the
+        /// same heists, so both are padded with 0 to the length of the longer one. For example,
+        /// counts [2, 1, 4] with stars [3] give stars [3, 0, 0]. The unlocked-games list keeps its
+        /// own length, because this response alone does not say how many games the town has.
         /// </summary>
         internal static TownProgressionData ToData(this UserTownProgression progressionData)
         {
-            List<bool> gamesUnlocked = progressionData.GamesUnlocked.Select(slot => slot.GetValueOrDefault()).ToList();
-            List<long> heistCounts = progressionData.HeistsCounts.Select(heist => heist.GetValueOrDefault()).ToList();
-            List<long> heistStars = progressionData.HeistStars.Select(heist => heist.GetValueOrDefault()).ToList();
+            int heistCount = System.Math.Max(progressionData.HeistsCounts.Count(), progressionData.HeistStars.Count());
+            return BuildTownProgressionData(progressionData, progressionData.GamesUnlocked.Count(), heistCount);
+        }
+
+        /// <summary>
+        /// Shared by the progression overload and the initial-connection conversion, which passes
+        /// the game and heist counts of the matching town. The unlocked-games list is trimmed or
+        /// padded with false to gameCount, so a game with no entry reads as locked, and both heist
+        /// lists are trimmed or padded with 0 to heistCount.
+        /// </summary>
+        private static TownProgressionData BuildTownProgressionData(UserTownProgression progressionData, int gameCount,
+            int heistCount)
+        {
+            List<bool> gamesUnlocked = AlignValues(progressionData.GamesUnlocked, gameCount, false);
+            List<long> heistCounts = AlignValues(progressionData.HeistsCounts, heistCount, 0L);
+            List<long> heistStars = AlignValues(progressionData.HeistStars, heistCount, 0L);
             return new TownProgressionData(progressionData.Town, gamesUnlocked, heistCounts, heistStars,
                 progressionData.Unlocked.GetValueOrDefault());
         }
@@ -139,6 +170,22 @@
             // Missing win and cost values default to 0. GameSpecific is passed through unchanged.
             return new HeistStaticData(heistInfo.InitialWin.GetValueOrDefault(0),
                 heistInfo.SkillWin.GetValueOrDefault(0), heistInfo.KeyCost.GetValueOrDefault(0), heistInfo.GameSpecific);
+        }
+
+        /// <summary>
+        /// Flattens a list of nullable values to exactly count entries. Null entries become
+        /// fallback in place, entries past count are dropped, and a list shorter than count is
+        /// padded with fallback at the end. For example, [5, null] aligned to 4 with fallback 0
+        /// gives [5, 0, 0, 0], and [5, 6, 7] aligned to 2 gives [5, 6]. The values list must be
+        /// non-null.
+        /// </summary>
+        private static List<T> AlignValues<T>(IEnumerable<T?> values, int count, T fallback) where T : struct
+        {
+            List<T> retVal = values.Take(count).Select(value => value.GetValueOrDefault(fallback)).ToList();
+            while (retVal.Count < count)
+                retVal.Add(fallback);
+
+            return retVal;
         }
 
         #endregion
@@ -258,13 +305,17 @@
                 StoreElementType type = id.Contains("creditpack") ? StoreElementType.COINS : StoreElementType.KEYS;
                 // The best-value and limited-offer indexes default to -1 when missing, and since i
                 // is never -1, no element is flagged then. The offer percentage is copied to every
-                // element. The multiplier is read at the same index i from the coin or key list,
-                // so that list must be at least as long as the ID list. For example, IDs
+                // element. The multiplier is read at the same index i from the coin or key list.
+                // An index past the end of that list reads as a missing multiplier and becomes 0,
+                // the same as a null entry, instead of throwing. For example, IDs
                 // ["x.creditpack1", "x.keypack1"] with ProductBestValue 1 make the second element
-                // a best-value KEYS item whose multiplier is KeyMultipliers[1].
+                // a best-value KEYS item whose multiplier is KeyMultipliers[1], or 0 when
+                // KeyMultipliers has only one entry.
                 elements.Add(new StoreElementData(type, id, i == storeResponse.ProductBestValue.GetValueOrDefault(-1),
                     i == storeResponse.ProductLimitedTimeOffer.GetValueOrDefault(-1), storeResponse.ProductLimitedTimeOfferPercentage.GetValueOrDefault(0),
-                    type == StoreElementType.COINS ? storeResponse.CoinMultipliers[i].GetValueOrDefault() : storeResponse.KeyMultipliers[i].GetValueOrDefault()));
+                    type == StoreElementType.COINS
+                        ? storeResponse.CoinMultipliers.ElementAtOrDefault(i).GetValueOrDefault()
+                        : storeResponse.KeyMultipliers.ElementAtOrDefault(i).GetValueOrDefault()));
             }
 
             return new StoreServerData(elements);
@@ -320,9 +371,17 @@
             UserProgressionData userProgressionData = initialResponse.CurrentUserProgressionData == null
                 ? null
                 : ToData(initialResponse.CurrentUserProgressionData);
-            TownProgressionData townProgressionData = initialResponse.CurrentUserTownProgression == null
-                ? null
-                : ToData(initialResponse.CurrentUserTownProgression);
+            // When the progression belongs to the town sent with it, its unlocked-games and heist
+            // lists are trimmed or padded to that town's games and heists. A progression for
+            // another town, or one sent without town data, is only aligned within itself.
+            TownProgressionData townProgressionData = null;
+            UserTownProgression townProgression = initialResponse.CurrentUserTownProgression;
+            GetTownDataResponse currentTown = initialResponse.CurrentTownData;
+            if (townProgression != null && currentTown != null && object.Equals(townProgression.Town, currentTown.Data.Name))
+                townProgressionData = BuildTownProgressionData(townProgression, currentTown.Data.Games.Count(),
+                    currentTown.Data.HeistIDs.Count());
+            else if (townProgression != null)
+                townProgressionData = ToData(townProgression);
             StakeData stakes = ToData(initialResponse.CurrentStakes);
 
             // The server sends these lifetimes as whole seconds. A missing value becomes 0, which
